Integer values passed to a diagram's set call are documented as int or short, each as a single value, a one-dimensional array or a two-dimensional array. Arrays of short are in fact refused with an ArgumentException, and setIndex refuses a one-dimensional short array as well. A COM client whose native integer type is 16 bits wide therefore has to copy every array into a wider type first. Please make set accept one- and two-dimensional short arrays, and setIndex accept a one-dimensional short array with a single index, storing the same numbers an int array would.

The summary on set promises more than the method delivers. It lists int or short and says each may be a scalar, a one-dimensional array or a two-dimensional array, but the array tests for integers are written against int[] and int[,] only. A short[] is not an int[] at run time, because the element sizes differ and the runtime does not convert arrays in a type test. Such a value falls through to the final else and gets "Invalid argument type for function: Diagram.set".

This matters here more than in an ordinary C# API, because the arguments arrive as object and the class exists to be called through COM. In VBA, for example, Integer is a 16-bit type, so an array declared that way reaches this code as an array of short. The caller did what the documentation allows and gets an exception that does not say which type would have worked. setIndex has the same gap: its index argument may be an int or a short, yet the array form next to it tests only for int[].

Two inputs show the difference. Today set("p", new short[] {1, 2}) matches nothing and throws. Under the new lines it reaches a branch for short[], is copied into an int[] holding 1 and 2, and goes to the same kind of call that an int[] uses. Likewise setIndex("p", new short[] {1, 2}, 0) throws now, and afterwards it forwards an int[] with 1 and 2 at index 0 and returns the result wrapped in a PropFeatureImpl, as the int[] form beside it does.

I widen the array in this class rather than cast it. A direct cast from short[] to int[] fails at run time, and I have no evidence that the wrapped PropFeature takes short arrays, so producing an int array and using the calls already made here is the safe route. ConvertUtils might look like a natural home for the conversion, but it probably serves other wrappers too, and nothing here needs it to grow. Two small private static helpers keep the change local and leave the COM-visible surface as it is.

For the copy itself I rely on Array.Copy, which performs widening conversions between primitive element types, so short to int needs no loop and cannot lose a value. Negative numbers keep their sign: -5 as a short becomes -5 as an int. An empty array simply gives an empty int array, and whatever the wrapped object does with that is its decision, just as for an empty int[].

The two-dimensional case needs more care. A short[,] coming from COM can have lower bounds other than zero, for instance when the client declares 1 To 2 in both dimensions. A plain new int[,] would silently move it to zero-based indices, so a short matrix could be treated differently from an int matrix of the same shape. I therefore create the target with the source's lengths and lower bounds and then pass it through ConvertUtils.a2ja like the int[,] branch. How a2ja handles such bounds still has to be checked, but both element types will at least reach it in the same form.

A one-dimensional array with a non-zero lower bound has a different runtime type and does not match short[], exactly as it does not match int[] today. I leave that alone. In setIndex the new branch requires o4 to be Missing, like the int[] branch after it, so it covers only the form with one index. Since no value that is a short array matches the int array tests, the existing integer array branches keep receiving what they receive now. PhysicsImpl constructs a DiagramImpl from a wrapped object, and that constructor call is unaffected.

Tests should pin down that a short[] and a short[,] given to set arrive as int arrays with equal elements, including a negative one and 32767, and that setIndex does the same with one index passed as int and as short. A matrix with lower bounds of 1 should yield the same outcome as an int[,] with those bounds. One unsupported type, such as long[], should still throw the existing ArgumentException from both methods.

@@ -248,6 +248,7 @@
 		/// <summary>
 		/// Chooses the overload of set from the runtime type of o2. It accepts string, bool, double
 		/// and int or short, each as a scalar, a one-dimensional array or a two-dimensional array.
+		/// Arrays of short are widened to int arrays before the call, as a single short is.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2)
 		{
@@ -299,9 +300,17 @@
 			{
 				((VelteLix.PropFeature)r).set((String)o1, (int[])o2);
 			}
+			else if(o1 is String && o2 is short[])
+			{
+				((VelteLix.PropFeature)r).set((String)o1, toIntArray((short[])o2));
+			}
 			else if(o1 is String && o2 is int[,])
 			{
 				((VelteLix.PropFeature)r).set((String)o1, ConvertUtils.a2ja((int[,])o2));
+			}
+			else if(o1 is String && o2 is short[,])
+			{
+				((VelteLix.PropFeature)r).set((String)o1, ConvertUtils.a2ja(toIntMatrix((short[,])o2)));
 			}
 			else
 				throw new ArgumentException("Invalid argument type for function: Diagram.set");
@@ -394,6 +403,12 @@
 				PropFeature res2 = new PropFeatureImpl(res);
 				return res2;
 			}
+			else if(o1 is String && o2 is short[] && (o3 is int || o3 is short) && o4 is Missing)
+			{
+				VelteLix.PropFeature res = ((VelteLix.PropFeature)r).setIndex((String)o1, toIntArray((short[])o2), Convert.ToInt32(o3));
+				PropFeature res2 = new PropFeatureImpl(res);
+				return res2;
+			}
 			else if(o1 is String && o2 is int[] && (o3 is int || o3 is short) && o4 is Missing)
 			{
 				VelteLix.PropFeature res = ((VelteLix.PropFeature)r).setIndex((String)o1, (int[])o2, Convert.ToInt32(o3));
@@ -428,6 +443,31 @@
 			}
 			else
 				throw new ArgumentException("Invalid argument type for function: Diagram.setIndex");
+		}
+
+		/// <summary>
+		/// Widens a short array to an int array. COM clients with a 16-bit integer type pass
+		/// short arrays, which cannot be cast to int[].
+		/// </summary>
+		private static int[] toIntArray(short[] values)
+		{
+			// Array.Copy widens each element from short to int.
+			int[] res = new int[values.Length];
+			Array.Copy(values, res, values.Length);
+			return res;
+		}
+
+		/// <summary>
+		/// Widens a two-dimensional short array to int. The lower bounds are kept, because an
+		/// array from a COM client need not start at index 0.
+		/// </summary>
+		private static int[,] toIntMatrix(short[,] values)
+		{
+			int[] lengths = { values.GetLength(0), values.GetLength(1) };
+			int[] lowerBounds = { values.GetLowerBound(0), values.GetLowerBound(1) };
+			int[,] res = (int[,])Array.CreateInstance(typeof(int), lengths, lowerBounds);
+			Array.Copy(values, res, values.Length);
+			return res;
 		}
 
 
